In VaultConnection, the code that talks to the download handler exists twice. DownloadFile and GetDownloadFileStream each work out the handler URL, proxy, credentials, auth cookie and timeout for themselves. BeginDownloadFiles and BeginDownloadLabelFiles likewise each carry their own copy of the rule for which failures are logged. A change to how we connect, or to that rule, has to be made in two places and can easily miss one. Each of these rules should exist once. Callers should see no difference: same URLs, cookies, timeout, exceptions and "get" log text, with status 1011 still unlogged.

DownloadFile and GetDownloadFileStream do different things with the server's answer, but everything before GetResponse is the same job. Each parses _strURLBase, derives a site root URI from its scheme and host, appends the VaultFileDownloadHandler.ashx path and a DownloadToken, creates an HttpWebRequest, gives it the proxy and credentials, attaches the service's cookie container, adds the _authHdr cookie if it is missing, and sets _downloadTimeout. That is one set of connection rules held in two copies.

The only real difference is the tail of the query. DownloadFile always adds FileToken, taken from the response on the request object. GetDownloadFileStream adds CRC=1 when bIncludePayloadCRC is true and nothing otherwise, and it spells the whole URL out again in each branch. So the handler path appears three times for what amounts to one URL with an optional suffix.

The cost is in maintenance. If the proxy handling or the cookie scope ever has to change, whoever changes it must know that both methods exist. A fix applied only to DownloadFile would leave whole-download streams connecting under the old rules, and nothing in the code would point that out. The present copies agree in behaviour, so I am not correcting a wrong result, only removing the chance of one.

I want a private method that returns a request ready for GetResponse, taking the download ID and the extra query text. I prefer passing the suffix to passing a file token and a CRC flag, because with those the shared method would need to know which caller it serves and would branch on it. With a suffix, each caller states its own variation in one line, and the common part has no conditions about who is asking.

Another route would be for DownloadFile to call GetDownloadFileStream and read from the response it returns. That looks shorter, but the public method has no place for a file token, and it does its own checks before sending. DownloadFile also obtains its response inside its own try block. Sharing only the construction of the request leaves each method in charge of when it sends and how it handles the result.

The details of construction have to survive exactly. The address goes through a Uri and then requestURI.ToString() before HttpWebRequest.Create sees it, and I keep that round trip, since dropping it could alter how unusual characters in a token are rendered. The try around the proxy and credentials keeps its empty catch, so a failure there still leaves the request running on its defaults. The cookie is still looked up against the site root and added only when absent, to the same container the service uses.

Take a download ID of abc and a file token of f1. Today DownloadFile asks for a query of DownloadToken=abc&FileToken=f1. With the shared method it passes &FileToken=f1 as the suffix, which is placed straight after abc, and the query is the same text. The order of the two parameters does not move, so the handler receives what it receives now.

For the streaming method with the same ID, the present branches give DownloadToken=abc when the flag is false and DownloadToken=abc&CRC=1 when it is true. Afterwards the suffix is null or &CRC=1. Concatenating null onto a string in C# adds nothing, so the first case ends at abc as before. I state that meaning of null in the method's summary so the next reader does not have to work it out.

The timeout is the one line that changes position in a way worth thinking about. In DownloadFile it is set just inside the try that leads up to GetResponse; in GetDownloadFileStream it is set right before the response is requested. Setting it as part of construction means DownloadFile sets it slightly earlier, outside that try. The property only throws for a value that is not a legal timeout, and the same exception would still reach the caller, before any file or stream is open. For any legal value there is no difference at all.

The two methods that start a download have a smaller case of the same problem. Both catch every exception from the service call, ask GetSoapExceptionStatusCodeInt for the status, rethrow silently when it is 1011, and otherwise write a line under "get" and rethrow. Each copy therefore has two throw statements and a packed line holding a log call and a throw together. The rule that 1011 is not worth logging belongs in one place.

I move only the decision to log into a shared method and leave the bare throw in each catch block. It cannot go into the helper: rethrowing a passed exception from there would reset its stack trace, and a plain throw is legal only inside the catch itself. Keeping it in the caller means the original exception continues outward untouched, whichever way the logging decision goes, and one throw now covers both cases.

The log text includes the name of the method that failed, obtained from GetCurrentMethod. If the helper asked for that itself, every line would carry the helper's name, so the caller passes its own. An exception with status 1012 and message "x" in BeginDownloadFiles logs "Exception during BeginDownloadFiles: x" now and will log the same afterwards. With status 1011 nothing is written in either version. The name is now computed in that case too and goes unused, which is harmless.

The check on requests and the download ID that follows the catch in both methods stays where it is. It is a short condition about each method's own outputs, separate from the question of which failures get logged, and pulling it out would save little. No public signature changes, so callers that start a download, pass a request to DownloadFile, or open a stream with the CRC flag set to true carry on without being touched.

A test should pin the requests rather than the new private methods. Against a local handler, it would check the query for a single file, for a stream without the CRC flag and for one with it, and that _authHdr arrives in each case. For the start methods, it would check that a 1011 fault propagates with nothing under "get", and that another fault propagates as the same exception with a line naming the public method, since that name is the easiest thing to break here.

@@ -560,6 +560,18 @@
             }
         }
         /// <summary>
+        /// Logs a failed download start under "get" with the name of the method that failed.
+        /// Status 1011 is left unlogged; the caller rethrows in either case.
+        /// </summary>
+        private void LogDownloadStartFailure(Exception e, string strMethod)
+        {
+            if (GetSoapExceptionStatusCodeInt(e) != 1011)
+            {
+                SimpleLogger.Log.WriteLine("get", "Exception during " + strMethod + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Starts a multi-file download; on success requests carries per-file responses and
         /// strDownloadID holds the ID later used by DownloadFile.
         /// </summary>
@@ -583,8 +595,8 @@
                 }
                 catch (Exception e)
                 {
-                    if (GetSoapExceptionStatusCodeInt(e) == 1011) { throw; }
-                    SimpleLogger.Log.WriteLine("get", "Exception during " + System.Reflection.MethodInfo.GetCurrentMethod().Name + ": " + e.Message); throw;
+                    LogDownloadStartFailure(e, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    throw;
                 }
                 // A null request array or empty download ID counts as a failed start, because
                 // DownloadFile requires both.
@@ -629,10 +641,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Status 1011 passes through unlogged, as in BeginDownloadFiles; everything
-                    // else is logged under "get" before it is rethrown.
-                    if (GetSoapExceptionStatusCodeInt(e) == 1011) { throw; }
-                    SimpleLogger.Log.WriteLine("get", "Exception during " + System.Reflection.MethodInfo.GetCurrentMethod().Name + ": " + e.Message); throw;
+                    LogDownloadStartFailure(e, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    throw;
                 }
                 if (requests == null || string.IsNullOrEmpty(strDownloadID))
                 {
@@ -680,41 +690,14 @@
 
             if (strReceivedFile == null) strReceivedFile = Path.GetTempFileName();  //no target given, so save to a temp file and hand its name back to the caller
 
-            Uri serverUri = new Uri(_strURLBase);
-            // The cookie lookup URI keeps only the scheme and host of the base URL, so the auth
-            // cookie is checked at site root scope.
-            Uri sslUri = new Uri(serverUri.Scheme + Uri.SchemeDelimiter + serverUri.Host + @"/");
-            string strRequestToDownload = _strURLBase + @"/Handlers/VaultFileDownloadHandler.ashx?DownloadToken=" + strDownloadID + "&FileToken=" + response.FileToken;
-            Uri requestURI = new Uri(strRequestToDownload);
-
-
-            HttpWebRequest reqFile = (HttpWebRequest)HttpWebRequest.Create(requestURI.ToString());
-            try
-            {
-                reqFile.Proxy = _clientService.Proxy;
-                // Failures setting proxy or credentials are swallowed, and the request goes on
-                // with its defaults.
-                reqFile.Credentials = GetNetworkCredentials();
-            }
-            catch
-            {
-            }
-
-            // add the auth cookie if the container doesn't hold it yet
-            reqFile.CookieContainer = _clientService.CookieContainer;
-            // The request shares the service's cookie container, so a cookie added here stays for
-            // later requests and web service calls.
-            if (reqFile.CookieContainer.GetCookies(sslUri)["_authHdr"] == null)
-            {
-               reqFile.CookieContainer.Add(new Cookie("_authHdr", _clientService.VaultAuthValue.Token, @"/", sslUri.Host));
-            }
+            // The file token picks this one file out of the started download.
+            HttpWebRequest reqFile = CreateDownloadRequest(strDownloadID, "&FileToken=" + response.FileToken);
 
             FileStream fs = null;
             System.IO.Stream outputStream = null;
             HttpWebResponse response2 = null;
             try
             {
-                reqFile.Timeout = _downloadTimeout;
                 response2 = (HttpWebResponse)reqFile.GetResponse();
                 // The file is opened only after the server responds, so a failed request leaves no
                 // new file; FileShare.Read lets other readers open it while it is being written.
@@ -791,43 +774,11 @@
                 throw new Exception(string.Format(Resources.ExceptionStrings.GetString("InvalidParameters"), "DownloadFile"));
             }
 
-            Uri serverUri = new Uri(_strURLBase);
-            Uri sslUri = new Uri(serverUri.Scheme + Uri.SchemeDelimiter + serverUri.Host + @"/");
-            string strRequestToDownload = null;
-            if (!bIncludePayloadCRC)
-            {
-                strRequestToDownload = _strURLBase + @"/Handlers/VaultFileDownloadHandler.ashx?DownloadToken=" + strDownloadID;
-            }
-            else
-            {
-                // With bIncludePayloadCRC set, the query also carries CRC=1; otherwise only the
-                // download token is sent.
-                strRequestToDownload = _strURLBase + @"/Handlers/VaultFileDownloadHandler.ashx?DownloadToken=" + strDownloadID + "&CRC=1";
-            }
-
-            Uri requestURI = new Uri(strRequestToDownload);
-
-            HttpWebRequest reqFile = (HttpWebRequest)HttpWebRequest.Create(requestURI.ToString());
-            try
-            {
-                reqFile.Proxy = _clientService.Proxy;
-                reqFile.Credentials = GetNetworkCredentials();
-            }
-            catch
-            {
-            }
-
-            // add the auth cookie if the container doesn't hold it yet
-            reqFile.CookieContainer = _clientService.CookieContainer;
-            // As in DownloadFile, the auth cookie from the service's token is added at site root
-            // when the shared container lacks it.
-            if (reqFile.CookieContainer.GetCookies(sslUri)["_authHdr"] == null)
-            {
-               reqFile.CookieContainer.Add(new Cookie("_authHdr", _clientService.VaultAuthValue.Token, @"/", sslUri.Host));
-            }
+            // With bIncludePayloadCRC set, the query also carries CRC=1; otherwise only the
+            // download token is sent.
+            HttpWebRequest reqFile = CreateDownloadRequest(strDownloadID, bIncludePayloadCRC ? "&CRC=1" : null);
 
             HttpWebResponse response;
-            reqFile.Timeout = _downloadTimeout;
             // The finish log line after this call is written only when GetResponse returns without
             // throwing.
             response = (HttpWebResponse)reqFile.GetResponse();
@@ -848,6 +799,43 @@
             // No CRC parameter is added to the request URL.
             return GetDownloadFileStream(strDownloadID, false);
         }
+
+        /// <summary>
+        /// Builds a request to the server's download handler, ready for GetResponse.
+        /// strExtraQuery is placed directly after the download token; null adds nothing.
+        /// </summary>
+        private HttpWebRequest CreateDownloadRequest(string strDownloadID, string strExtraQuery)
+        {
+            Uri serverUri = new Uri(_strURLBase);
+            // The cookie lookup URI keeps only the scheme and host of the base URL, so the auth
+            // cookie is checked at site root scope.
+            Uri sslUri = new Uri(serverUri.Scheme + Uri.SchemeDelimiter + serverUri.Host + @"/");
+            Uri requestURI = new Uri(_strURLBase + @"/Handlers/VaultFileDownloadHandler.ashx?DownloadToken=" + strDownloadID + strExtraQuery);
+
+            HttpWebRequest reqFile = (HttpWebRequest)HttpWebRequest.Create(requestURI.ToString());
+            try
+            {
+                reqFile.Proxy = _clientService.Proxy;
+                // Failures setting proxy or credentials are swallowed, and the request goes on
+                // with its defaults.
+                reqFile.Credentials = GetNetworkCredentials();
+            }
+            catch
+            {
+            }
+
+            // add the auth cookie if the container doesn't hold it yet
+            reqFile.CookieContainer = _clientService.CookieContainer;
+            // The request shares the service's cookie container, so a cookie added here stays for
+            // later requests and web service calls.
+            if (reqFile.CookieContainer.GetCookies(sslUri)["_authHdr"] == null)
+            {
+               reqFile.CookieContainer.Add(new Cookie("_authHdr", _clientService.VaultAuthValue.Token, @"/", sslUri.Host));
+            }
+
+            reqFile.Timeout = _downloadTimeout;
+            return reqFile;
+        }
         #endregion
     }//end class vaultconnection
 }//end namespace
